The player's death handling is incomplete. The `deathAnimEnded` event is declared but never dispatched, because the drop's completion handler is empty. Calling `StartToDie` a second time during the drop replays the lose-life sound and leaves a pending-death flag behind, so the next move after the player is back kills them at once. Touches, `JumpDown`, hits and power-mode slides can also kill the move that carries a pending death, or the drop itself. A death should happen exactly once, nothing should interrupt it, and its end should be signalled.

Right now death works in two steps. `StartToDie` checks whether `_activeTween` is playing. If it is, it only sets `_dying`, and the completion callback of that move (`OnJumpComplete`, `OnLandComplete` or `OnPowerMoveComplete`) calls `PlayDeathAnimation` later. Otherwise it calls `PlayDeathAnimation` straight away. `PlayDeathAnimation` clears `_dying`, plays DEATH, records `_endY` and stores a drop tween in `_activeTween`. That tween moves down 200 units over 0.5 s after a 0.1 s delay and completes into `OnDeathAnimationCompleted`, which has an empty body. The public `deathAnimEnded` dispatcher is never fired anywhere in the class, so nothing can learn when the death sequence is over.

The deferral creates a trap. The drop is itself stored in `_activeTween` and is playing for about 0.6 s. If `StartToDie` runs again during that window, the `IsPlaying` check is true. `_dying` is set to true, "loselife" plays a second time, and nothing clears the flag, because `OnDeathAnimationCompleted` does nothing. Every move callback checks `_dying`. So once the player is back in play, the first tap ends in `OnJumpComplete`, which sees `_dying` and calls `PlayDeathAnimation` with no cause.

The second gap is that nothing respects a death in progress. `PlayAttack`, `JumpDown` and `SetPowerMode` all kill `_activeTween` before starting their own move. While a death is pending, that usually passes the responsibility to the new move's callback, which also checks `_dying`. `JumpDown` in the grounded branch is the exception: it kills the move and starts no tween, so the pending death is lost. Another controller calls `JumpDown(3.2f)`, so that path is reachable. While the drop is running, any of the three kills it halfway and replaces the DEATH clip with DASH, WALK, POWER or an attack clip. `GotHit` can likewise replace DEATH with HIT. `OnAnimationCompleted` goes out of its way to keep DEATH on its last frame, so a replaced death clip is clearly not intended.

I want three things. A death is accepted once. While it is pending or its drop runs, nothing may kill the tween that carries it or replace its clip. When the drop ends, `deathAnimEnded` fires. I add a `_deathPlaying` flag that `PlayDeathAnimation` sets and the drop's end clears. I also add a private `DeathInProgress` property that is true when `_dying` or `_deathPlaying` is set. It covers the whole span from the request to the end of the drop, so every entry point can use the same test.

`StartToDie` returns at once when `DeathInProgress` is true. This fixes the trap at its source: a second request no longer sets `_dying`, no longer replays the sound, and no longer reaches `PowerModeReady(false)`, which is empty today anyway. I considered clearing `_dying` at the end of the drop instead. That would still play the sound twice, and a second request that arrives while a move is pending, not while the drop runs, would still only set a flag that is already set. Refusing the request is simpler and covers both windows.

`PlayAttack` and `JumpDown` return early under the same condition. For `PlayAttack` this means touches are ignored from the moment death is requested. The move already running finishes and its callback plays the death. The super-dash branch no longer spends a dash bar point on a touch that cannot lead anywhere. For `JumpDown` the guard removes the grounded case that drops a pending death, and it protects the drop from an outside landing call. `OnJumpComplete` only calls `JumpDown` when `_dying` is false, and `_deathPlaying` cannot be set at that point. No move can start during the drop, and the drop completes into its own handler rather than `OnJumpComplete`. So the normal return to the walk line is unchanged.

`SetPowerMode` is likely called when a run ends or resets, so I do not refuse it entirely. The trail and `_powerMode` still follow the argument. Only the POWER or WALK clip and the slide tween are skipped while a death is in progress. One result is that turning power mode off during the drop leaves the sprite at whatever x it had. `Show` puts it back at x 0, and I expect the game to call it before play resumes, but that still has to be checked. `GotHit` also returns early so HIT cannot replace DEATH.

The drop ends in `OnDeathAnimationCompleted`, which clears `_deathPlaying` and dispatches `deathAnimEnded`. The drop is still stored in the public `activeTween`, and another controller calls `activeTween.Kill()` directly. If that kill hits the drop, the completion callback never runs, `_deathPlaying` stays set forever, and every move is refused. To rule that out, I attach the handler both as the completion callback and as DOTween's kill callback. The kill callback also runs on the automatic kill after completion under the default auto-kill setting. The handler returns early when `_deathPlaying` is already false, so it dispatches exactly once however the drop ends. A killed drop still counts as ended, which is the right signal for anyone waiting to continue.

While I am in `PlayDeathAnimation`, I turn the literal drop values into public fields: `deathDropDist` 200, `deathDropTime` 0.5 and `deathDropDelay` 0.1. The defaults equal today's literals, so behaviour does not change. Now that the drop's length decides when `deathAnimEnded` fires, it makes sense to be able to tune it. The comment there is updated to name the fields and their defaults. The class header also gets a sentence about the single death, the refused inputs and the event.

Example one: the player stands still with no tween, and `StartToDie` is called twice 0.3 s apart. Today the first call starts the drop and the second sets `_dying` to true and plays "loselife" again. When the drop ends nothing happens, and after respawn the first tap's `OnJumpComplete` plays DEATH. With the change, the first call starts the drop and sets `_deathPlaying`. The second call returns at the guard, and at about 0.6 s the drop ends and `deathAnimEnded` fires once. The first tap afterwards completes into `JumpDown(1.5f)` as usual.

Example two: a grounded dash is running, `StartToDie` arrives, and then `JumpDown(3.2f)` is called from outside. Today `_dying` is set, `JumpDown` kills the dash, plays WALK, and the death does not play until a later move completes. With the change, `JumpDown` returns at its guard, the dash finishes, `OnJumpComplete` sees `_dying` and plays the death, and the drop ends with the event.

Edge cases: a `StartToDie` that arrives during the 0.1 s delay before the drop moves is still refused, because `_deathPlaying` is set before the tween is created. Tweens that are killed by a new move never reach their completion callback, so they cannot double-dispatch. A listener on `deathAnimEnded` that immediately starts a new move is fine, because `_deathPlaying` is cleared before the dispatch. The attack-sequence path is left as it is. `PlayAnim` is also left unguarded, since the game probably uses it to set IDLE when resetting.

A test should show that two `StartToDie` calls give one "loselife", one DEATH and one `deathAnimEnded`, and leave `_dying` false. It should show that `PlayAttack`, `JumpDown` and `GotHit` during the drop leave the tween and the DEATH clip alone. Killing `activeTween` from outside during the drop should still fire the event once and let the next touch move the player. A pending death followed by an external `JumpDown` should still end in DEATH.

@@ -3,8 +3,10 @@
  * becomes DOTween moves toward an enemy or straight up, along with an attack, dash or jump clip.
  * All moves share one _activeTween, and each new move kills the running one. The completion
  * callbacks return the player to the walk line or, if _dying was set in the meantime, start the
- * death animation. Grounded versus aerial is decided only by comparing the target x with the
- * starting x. Upgrade properties listen to UI bars and show readiness through particle systems
+ * death animation. A death is taken only once: while it is pending or its drop runs, new moves,
+ * hits and power mode slides are refused, and the end of the drop dispatches deathAnimEnded.
+ * Grounded versus aerial is decided only by comparing the target x with the starting x. Upgrade
+ * properties listen to UI bars and show readiness through particle systems
  * switched by AbilityCooldown.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 
 	public float jumpAnimSpeed = 0.25f;
 	public float powerXpos = -78f;
+
+	// Death drop: how far the sprite falls, over how many seconds and after what delay.
+	public float deathDropDist = 200f;
+	public float deathDropTime = 0.5f;
+	public float deathDropDelay = 0.1f;
 	
 	private Transform _tf;
 	private tk2dSpriteAnimator _animator;
@@ -70,6 +77,14 @@
 	private float _scale;
 	private bool _attackSequenceActive;
 	private bool _dying;
+	// Set while the death drop runs, from PlayDeathAnimation until OnDeathAnimationCompleted.
+	private bool _deathPlaying;
+
+	// True from the moment a death is requested until its drop has ended.
+	private bool DeathInProgress
+	{
+		get { return _dying || _deathPlaying; }
+	}
 	
 	private Vector2 _sizeInit = new Vector2();
 	
@@ -273,6 +288,10 @@
 	/// </summary>
 	public void JumpDown(float mult)
 	{	
+		// Refused while a death is pending or dropping: killing the running move here would lose
+		// the callback that plays the death, and killing the drop would cut it short.
+		if (DeathInProgress) return;
+
 		// A killed tween does not reach its OnComplete, so only the newest move's callback runs.
 		if (_activeTween != null && _activeTween.IsPlaying())
         {
@@ -367,6 +386,10 @@
 	
 	void OnDeathAnimationCompleted()
 	{
+		// Reached both when the drop completes and when it is killed, so it acts only once.
+		if (!_deathPlaying) return;
+		_deathPlaying = false;
+		deathAnimEnded.Dispatch();
 	}
 
     void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -406,6 +429,10 @@
 	
 	public void PlayAttack(eTouchType touchType, Vector3 enemyPos, bool hyperspeed)
 	{
+        // Touches do nothing once a death is requested, so they can neither kill the move that
+        // will play it nor the drop itself.
+        if (DeathInProgress) return;
+
         if (touchType == eTouchType.USER_TAP) 
 		{
 			float endY = _tf.localPosition.y + _jumpDist;
@@ -539,6 +566,9 @@
 	
 	public void StartToDie()
 	{
+		// A second request while a death is pending or its drop runs would replay the sound and
+		// leave _dying set for the next move to pick up, so it is ignored.
+		if (DeathInProgress) return;
 		
 		PowerModeReady(false);
 
@@ -558,6 +588,8 @@
 	
 	public void GotHit()
 	{
+		// A hit clip would replace DEATH, which is meant to stay on its last frame.
+		if (DeathInProgress) return;
 		_animator.Play(PlayerAnimFactory.HIT);
 	}
 
@@ -577,12 +609,14 @@
 	void PlayDeathAnimation()
 	{
 		_dying = false;
+		_deathPlaying = true;
 		AbilityCooldown = true;
 		_animator.Play(PlayerAnimFactory.DEATH);
-		// The height at death is kept in EndY before the sprite drops 200 units over 0.5 s after a
-		// 0.1 s delay.
+		// The height at death is kept in EndY before the sprite drops deathDropDist units over
+		// deathDropTime seconds after deathDropDelay (200, 0.5 s and 0.1 s by default). The end
+		// handler is tied to both completion and kill, so an outside kill still ends the death.
 		_endY = _tf.localPosition.y;
-        _activeTween = _tf.DOLocalMoveY(_tf.localPosition.y - 200f, 0.5f).SetDelay(0.1f).SetEase(Ease.InOutExpo).OnComplete(OnDeathAnimationCompleted);
+        _activeTween = _tf.DOLocalMoveY(_tf.localPosition.y - deathDropDist, deathDropTime).SetDelay(deathDropDelay).SetEase(Ease.InOutExpo).OnComplete(OnDeathAnimationCompleted).OnKill(OnDeathAnimationCompleted);
 	}
 	
 	
@@ -637,6 +671,9 @@
         PowerModeReady(false);
         // PlayAttack reads this to choose instant snaps over tweens for swipes.
         _powerMode = value;
+        // While a death is pending or dropping, the mode still changes but the clip and the slide
+        // are skipped: the slide would kill the move that plays the death, or the drop itself.
+        if (DeathInProgress) return;
         if (value)
         {
             _animator.Play(PlayerAnimFactory.POWER);
